Opening the MM2000 tile in its own window is not reliable. Choosing "Open in new window" a second time opens another window for the same device. Closing either window then puts the tile back while the other window still shows it, and closing both adds it to the dashboard twice. When the window cannot be created or shown, the tile stays off the dashboard. A restored tile always lands at the end of the list instead of its old place. The tile also stays registered as flying after its window closes. There should be one detached window per tile, and the tile should return cleanly and in its old position.

The Open handler removes `_nativeService.MM2000Module` from `AccuracyVm.Devices`, creates an `AppWindow`, and navigates a fresh `Frame` to `MM2000Page`. Only then does it set `IsVisible = false`, store the module in `_flyingDevice`, subscribe `AppWindow_Closed`, add the control to `FlyingDeviceHelper.MM2000FlyingControls` and show the window. `AppWindow_Closed` adds `_flyingDevice` back to `Devices` and sets `IsVisible = true`, but only when `AccuracyVm` is not null. That is the whole lifecycle. Nothing records that a window is already open, where the tile was, or that the window has gone away.

The worst gap is a second click on "Open in new window". The `Remove` call finds nothing, because the module is already out of the list, so it does nothing, and a second window is still created and gets its own `Closed` subscription. Take a dashboard of `[A, MM, B]`. The first Open leaves `[A, B]` with one window. The second Open leaves `[A, B]` with two windows. Closing one window gives `[A, B, MM]` and makes MM visible while the other window still shows it. Closing the second gives `[A, B, MM, MM]`. The comment in the Open handler promises the device is never on the dashboard and in a window at once, and this path breaks that promise.

The same example shows the ordering issue. A single Open and Close of MM in `[A, MM, B]` ends as `[A, B, MM]`, because the handler calls `Add`. The tile wanders to the end of the dashboard every time it is detached. I want it back at index 1.

The failure paths are also incomplete. The catch in Open only resets `IsVisible`. Its own comment says the Devices list is not restored, so a failed `TryCreateAsync` or navigation leaves the tile missing from the dashboard until the page is rebuilt. The result of `TryShowAsync` is discarded with `_ =`. If it returns false, the module stays removed and hidden, and no window exists that the user could close to bring it back. `AppWindow_Closed` never clears `_flyingDevice`, never detaches itself and never removes the control from `FlyingDeviceHelper.MM2000FlyingControls`. The helper therefore goes on listing this tile as flying after its window is gone.

My plan is to make the control own a small piece of state for the detached window, and route every way back to the dashboard through one method. I add `_flyingWindow` for the open `AppWindow`, `_flyingFrame` for the frame it hosts, and `_flyingDeviceIndex` for the position the module had in `Devices`, with -1 meaning it was not in the list. A private `DetachDevice` looks the module up with `IndexOf`, takes it out with `RemoveAt`, hides it and records both the device and the index. A private `RestoreFlyingDevice` inserts the device back at the recorded index and makes it visible again. It then empties the frame's content so `MM2000Page` is released, forgets the window, resets the fields and removes the control from `FlyingDeviceHelper.MM2000FlyingControls`.

I use `IndexOf`, `RemoveAt`, `Insert`, `Contains` and `Count` on `Devices`. The code already calls `Add` and `Remove` on it, so it is probably an `ObservableCollection<Device>`, and those members exist there. That still has to be confirmed against the view model. `FlyingDeviceHelper.MM2000FlyingControls` is called with `Add(this)` today and is probably a plain collection, so `Remove(this)` should be available too. That needs checking as well.

Open now starts with a guard on `_flyingDevice`. If a device is already detached and its window exists, the click brings that window to the front with `TryShowAsync` and returns. If a device is detached but the window is still being created, for example after a quick double click, the click just returns. I key the guard on `_flyingDevice` rather than `_flyingWindow` on purpose. `_flyingWindow` is only set after `TryCreateAsync` completes, so a second click in that gap would run `DetachDevice` again. It would find the module missing, overwrite the remembered index with -1, and lose the tile's position.

If `_nativeService.MM2000Module` is null, Open now returns before creating a window. Today that case creates a window, throws a `NullReferenceException` on `IsVisible` before `TryShowAsync`, and ends in the catch, so no window was ever shown. Nothing visible changes for the user.

Hiding the module now happens together with the removal, before the window is created, instead of after navigation. The catch and the false result from `TryShowAsync` both unsubscribe the `Closed` handler from the new window when there is one, then call `RestoreFlyingDevice`. That undoes both the list removal and the hiding, which the old catch did not do. I update the comment there because it would otherwise still say that the list is not restored.

I considered simply adding a Contains check before the `Add` in `AppWindow_Closed`. That stops the duplicate entries, but it still lets the first of two windows put the tile back while the second is open. It also does not fix the order, the failure paths, or the stale `FlyingDeviceHelper` entry. Refusing the second window at its source is the only way to keep the invariant the Open handler's comment describes.

`AppWindow_Closed` becomes a plain `void` handler, because nothing in it is awaited. It detaches itself from the sender first. A window that is not the tracked `_flyingWindow` changes nothing, which guards against a late `Closed` from a window that was already given up on. Otherwise it calls `RestoreFlyingDevice` inside the same swallow-all try/catch style the file uses.

One deliberate difference on close is that the module becomes visible again even when `AccuracyVm` is null at that moment. Today it would stay hidden forever in that case. The list itself is still left alone when `AccuracyVm` is null, as the property's comment says.

For the insert I clamp the index. If it is between 0 and `Count` inclusive, the device goes back there. If the list has shrunk below it, or the index is -1, it is appended, which matches today's behaviour. A `Contains` check skips re-adding a device that something else already put back.

With `[A, MM, B]`, Open records index 1 and leaves `[A, B]`. A second Open only raises the existing window. Closing it gives `[A, MM, B]` with MM visible, and the control is no longer listed as flying. If `TryShowAsync` returns false, the dashboard goes straight back to `[A, MM, B]`.

The copy window is untouched. It still has no `Closed` handler and no effect on the tile.

Tests should pin down these cases: a double Open yields one window and no duplicate entry; Close restores the original index; Close with a shortened list appends; a thrown `TryCreateAsync` restores both list membership and visibility; a false `TryShowAsync` does the same; and `FlyingDeviceHelper.MM2000FlyingControls` no longer contains the control after Close.

@@ -2,7 +2,8 @@
  * Code-behind for the MM2000 dashboard tile. On load it wires the two context-menu items and has
  * the view model register and load its data. "Open in new window" takes the service's MM2000Module
  * out of AccuracyVm.Devices, hides it and keeps it in _flyingDevice, then shows MM2000Page in its
- * own AppWindow; closing that window puts the same device back and makes it visible again. "Copy
+ * own AppWindow; while that window is open a further "Open" only brings it to the front, and
+ * closing it puts the same device back at its old position and makes it visible again. "Copy
  * in new window" shows the same page but leaves the dashboard as it is. Touch and pen taps on the
  * FlipView drive selection of the tile's item in the GridView that contains it.
  */
@@ -39,6 +40,23 @@
         /// </summary>
         private Device _flyingDevice;
 
+        /// <summary>
+        /// The separate window that currently shows _flyingDevice, or null when no such window
+        /// exists; Open brings it to the front instead of creating a second one.
+        /// </summary>
+        private AppWindow _flyingWindow;
+
+        /// <summary>
+        /// The frame hosted by _flyingWindow; its content is released when the device returns.
+        /// </summary>
+        private Frame _flyingFrame;
+
+        /// <summary>
+        /// Position _flyingDevice had in AccuracyVm.Devices when Open took it out, or -1 when it
+        /// was not in the list; the device is put back there when its window closes.
+        /// </summary>
+        private int _flyingDeviceIndex = -1;
+
         public static readonly DependencyProperty AccuracyVmProperty =
        DependencyProperty.Register("AccuracyVm", typeof(AccuracyViewModel), typeof(MM2000OverviewControl), new PropertyMetadata(null));
         /// <summary>
@@ -78,38 +96,61 @@
 
         private async void MenuFlyoutItem_Open_Click(object sender, RoutedEventArgs e)
         {
+            // A device that is already detached is not detached again: its window is brought to
+            // the front, or, while that window is still being created, the click is ignored.
+            if (_flyingDevice != null)
+            {
+                if (_flyingWindow != null)
+                {
+                    try
+                    {
+                        _ = await _flyingWindow.TryShowAsync();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return;
+            }
+
+            Device device = _nativeService.MM2000Module;
+            if (device == null)
+            {
+                return;
+            }
+
+            AppWindow newWindow = null;
             try
             {
                 // Takes the tile off the dashboard before the window exists, so the device is
                 // never on the dashboard and in the window at once.
-                if (AccuracyVm != null)
-                {
-                    if (_nativeService.MM2000Module != null)
-                    {
-                        AccuracyVm.Devices.Remove(_nativeService.MM2000Module);
-                    }
-                }
-                var newWindow = await AppWindow.TryCreateAsync();
+                DetachDevice(device);
+                newWindow = await AppWindow.TryCreateAsync();
                 Frame appWindowContentFrame = new Frame();
                 appWindowContentFrame.Navigate(typeof(MM2000Page));
                 ElementCompositionPreview.SetAppWindowContent(newWindow, appWindowContentFrame);
                 newWindow.Title = "MM2000";
-                // _flyingDevice must be set before the Closed subscription, because
-                // AppWindow_Closed re-adds only a non-null _flyingDevice.
-                _nativeService.MM2000Module.IsVisible = false;
-                _flyingDevice = _nativeService.MM2000Module;
+                _flyingWindow = newWindow;
+                _flyingFrame = appWindowContentFrame;
                 newWindow.Closed += AppWindow_Closed;
                 FlyingDeviceHelper.MM2000FlyingControls.Add(this);
-                _ = await newWindow.TryShowAsync();
-            }
-            catch (Exception ex)
-            {
-                // If any step fails, the module is made visible again; the Devices list is not
-                // restored here.
-                if (_nativeService.MM2000Module != null)
-                {
-                    _nativeService.MM2000Module.IsVisible = true;
-                }
+                if (!await newWindow.TryShowAsync())
+                {
+                    // A window that cannot be shown can never be closed by the user, so the
+                    // device goes straight back to the dashboard.
+                    newWindow.Closed -= AppWindow_Closed;
+                    RestoreFlyingDevice();
+                }
+            }
+            catch (Exception)
+            {
+                // If any step fails, the device is put back into the Devices list at its old
+                // position and made visible again.
+                if (newWindow != null)
+                {
+                    newWindow.Closed -= AppWindow_Closed;
+                }
+                RestoreFlyingDevice();
             }
         }
 
@@ -133,24 +174,79 @@
             }
         }
 
-        private async void AppWindow_Closed(AppWindow sender, AppWindowClosedEventArgs args)
-        {
+        private void AppWindow_Closed(AppWindow sender, AppWindowClosedEventArgs args)
+        {
+            sender.Closed -= AppWindow_Closed;
+
+            // Only the window that currently holds the device may bring it back.
+            if (sender != _flyingWindow)
+            {
+                return;
+            }
+
             try
             {
-                // Re-adds the remembered device to Devices and sets IsVisible, undoing both
-                // changes that Open made.
-                if (AccuracyVm != null)
-                {
-                    if (_flyingDevice != null)
-                    {
-                        AccuracyVm.Devices.Add(_flyingDevice);
-                        _flyingDevice.IsVisible = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+                // Puts the remembered device back and sets IsVisible, undoing both changes that
+                // Open made.
+                RestoreFlyingDevice();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the device and its position in AccuracyVm.Devices, takes it out of that list
+        /// and hides it.
+        /// </summary>
+        private void DetachDevice(Device device)
+        {
+            _flyingDevice = device;
+            _flyingDeviceIndex = -1;
+            if (AccuracyVm != null)
+            {
+                _flyingDeviceIndex = AccuracyVm.Devices.IndexOf(device);
+                if (_flyingDeviceIndex >= 0)
+                {
+                    AccuracyVm.Devices.RemoveAt(_flyingDeviceIndex);
+                }
+            }
+            device.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Puts _flyingDevice back at the position Open took it from (or at the end when that
+        /// position no longer exists), makes it visible again and forgets the window, so the next
+        /// Open starts from a clean state.
+        /// </summary>
+        private void RestoreFlyingDevice()
+        {
+            var device = _flyingDevice;
+            if (device != null)
+            {
+                if (AccuracyVm != null && !AccuracyVm.Devices.Contains(device))
+                {
+                    if (_flyingDeviceIndex >= 0 && _flyingDeviceIndex <= AccuracyVm.Devices.Count)
+                    {
+                        AccuracyVm.Devices.Insert(_flyingDeviceIndex, device);
+                    }
+                    else
+                    {
+                        AccuracyVm.Devices.Add(device);
+                    }
+                }
+                device.IsVisible = true;
+            }
+
+            if (_flyingFrame != null)
+            {
+                _flyingFrame.Content = null;
+            }
+            _flyingFrame = null;
+            _flyingWindow = null;
+            _flyingDevice = null;
+            _flyingDeviceIndex = -1;
+            FlyingDeviceHelper.MM2000FlyingControls.Remove(this);
         }
 
         private void FlipView_Tapped(object sender, TappedRoutedEventArgs e)
